When the carpet's edge chain gets shorter, the outline spawner deactivates the surplus instances and forgets them. When the chain grows again it creates new ones, so dragging a spline back and forth in the editor piles up dead inactive children under the carpet.

Filled slots also ignore later changes to the prefab list, and an instance in a newly appended slot ignores the depth setting until the following update.

Surplus instances should be used again, each slot should show the prefab the list selects for it, and depth should apply at once. Existing scenes must keep their instances.

The core of the problem is the surplus branch in updateSpawn. When instanceList holds more entries than id, it takes the last instance, removes it from the list and calls SetActive(false). After that nothing in the component refers to the object any more, yet it is still parented to this transform, because instanciate sets the parent. It is neither destroyed nor reachable.

The growing side makes this add up. When _slot lies beyond the end of instanceList, spawn always calls instanciate with the selected prefab. It has no way to find an object that was deactivated a moment ago. The class runs in edit mode on every spline update, so a single drag of a control point can cross a spacing threshold many times, and the leftovers are probably saved with the scene.

A small example shows it. Say one update fills three slots, the next fills two, and the one after fills three again. Under the present lines the second update drops the instance of slot 2 and the third creates another, so the carpet has three live children and one inactive orphan. Ten such round trips leave ten orphans. With the new lines the second update puts the slot 2 instance among the spares and the third takes it back, so there are three children however often this repeats.

Destroying the surplus instead would also stop the pile-up. I decide against it because the comment at that spot says outright that instances are deactivated and not destroyed, and because destruction behaves differently in edit mode and play mode. Keeping the objects and remembering them respects that decision and also saves instantiation during a drag.

Leaving surplus objects inactive inside instanceList would be the smallest change, but the list is public. Today its length after an update equals the number of filled slots, and other code may well rely on that. So the spares get a list of their own and instanceList keeps its meaning.

Reuse raises the question of which prefab an object came from. selectPrefab cycles through prefabList by slot, so a spare made from one prefab must not end up in a slot that wants another. As long as the list never changes, a plain stack would match the slot order, but one edit to prefabList or one destroyed object breaks that. I therefore store the source prefab with each spare, and keep a slotPrefabs list running parallel to instanceList for the live ones.

Once that record exists, the second weakness can be solved with it. At present a filled slot keeps its object whatever prefabList says, because spawn only replaces an entry that has been destroyed. Take two slots made from prefab A and a list changed from A alone to A and B. The present lines leave A in both slots. The new lines see that slot 1 wants B while its record says A, retire the A object and put a B there. If the list goes back to A alone, slot 1 gets its old A object from the spares.

The comparison needs care, since selectPrefab computes a remainder by prefabList.Count and throws on an empty list. Today a filled slot never reaches that call, so clearing the list in the inspector does no harm to existing instances. wantedPrefab returns null for a missing or empty list, and a null wish never displaces an instance. An empty entry in the list is treated the same way. Creating an object for an unfilled slot still goes through selectPrefab and fails there as it does now.

Existing scenes have a filled instanceList and no prefab record. syncSlotPrefabs runs before the walk and pads the record with whatever the slot selects at that moment, so those instances are adopted and not rebuilt. The consequence is that a slot that is already stale on that first update stays stale until its prefab choice changes again. I accept that, because the true source is unknown and replacing everything would throw away scene content. The same method trims the record if other code shortens instanceList, and it takes over creating a null instanceList from spawn.

The record and the spares must be serialized. Otherwise a script reload or reopening the scene would forget the spares and orphan them all over again. Both are private fields with SerializeField, and hidden in the inspector since they are bookkeeping nobody should edit by hand. Orphans left behind by earlier updates cannot be recognised safely, so they stay where they are.

Depth comes in because placement has to be settled for reused objects anyway. In the present lines pos.z += depth sits only in the branch for existing slots, while an appended instance is created at the bare position. With pos.z at 0 and depth at 2, a newly appended object sits at z 0 and jumps to 2 on the next update. Adding depth before the branch puts it at 2 straight away, and a reused object gets the same position. Slots that are already filled end up where they do today.

When a spare returns to service, I set its position before activating it, so that anything running on enable sees the right place. Its active flag follows the prefab's own activeSelf, which is what a fresh copy would have. Other state on the object, such as values changed by its own scripts, is carried over. That is the usual price of reuse and seems acceptable for outline decoration.

The search through the spares runs from the end. Surplus slots are retired from the highest to the lowest, so the lowest slot of a prefab is found first and objects tend to return to the slot they left. Spares that someone has deleted from the hierarchy are dropped as the search meets them. Spares of a prefab that is no longer in the list stay inactive, and they cost one set per abandoned prefab, not one per drag.

A test should shrink and regrow the chain several times and check that the child count never exceeds the largest number of filled slots for an unchanged prefab list. It should check that a regrown slot holds the same object as before, active and at the correct depth. Further cases should change prefabList from one to two entries and back, empty it while instances are live and expect them untouched, and start from a filled instanceList with no record and expect every object to survive.

@@ -2,7 +2,9 @@
  * Places prefab instances at fixed spacing along a carpet's edge chain and refreshes them on every
  * spline update, in edit mode too. updateSpawn walks from offset in steps of distance, and spawn
  * maps each position to an edge and then reuses, replaces or creates the instance in that slot.
- * Slots past the last position are deactivated and dropped, and the rest get a uniform scale.
+ * Instances that leave their slot, because the chain got shorter or because the slot now selects
+ * another prefab, are deactivated and kept as spares. Spares are used up before anything new is
+ * created. The live instances get a uniform scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 		
 		public Color debugColor;
 		
+		/// <summary>
+		/// A deactivated instance that waits for a slot selecting the prefab it was made from.
+		/// </summary>
+		[System.Serializable]
+		class Spare {
+			public GameObject instance;
+			public GameObject prefab;
+		}
+		
+		// The prefab behind each entry of instanceList, slot by slot.
+		[SerializeField, HideInInspector]
+		List<GameObject> slotPrefabs	= new List<GameObject>();
+		
+		// Serialized, so that spares are still known after a reload of the scene or the scripts.
+		[SerializeField, HideInInspector]
+		List<Spare> spares				= new List<Spare>();
+		
 		public override void onSplineUpdate(SplineUpdateType _updateType)
 		{
 			base.onSplineUpdate(_updateType);
@@ -47,6 +66,7 @@
 			
 			// Clamped to at least 0.01 and written back to the field, so the loop always ends.
 			distance = Mathf.Max(distance, 0.01f);
+			syncSlotPrefabs();
 			var id = 0;
 			while (remainingLen > 0) {
 				if (spawn(len - remainingLen, id)) {
@@ -62,15 +82,31 @@
 			if (instanceList.Count > id) {
 				var numInstances = instanceList.Count - id;				
 				for (var i = 0; i < numInstances; ++i) {
-					var instance = instanceList[instanceList.Count - 1];
-					instanceList.Remove(instance);
-					if (instance) {
-						instance.SetActive(false);
-					}
+					var last = instanceList.Count - 1;
+					retire(instanceList[last], slotPrefabs[last]);
+					instanceList.RemoveAt(last);
+					slotPrefabs.RemoveAt(last);
 				}
 			}
 			foreach (var instance in instanceList) {
 				instance.transform.localScale = Vector3Ext.uniform(scale);
+			}
+		}
+		
+		/// <summary>
+		/// Brings slotPrefabs to the length of instanceList. Instances without a record, such as
+		/// those in older scenes, count as made from the prefab their slot selects now.
+		/// </summary>
+		void syncSlotPrefabs()
+		{
+			if (instanceList == null) {
+				instanceList = new List<GameObject>();
+			}
+			if (slotPrefabs.Count > instanceList.Count) {
+				slotPrefabs.RemoveRange(instanceList.Count, slotPrefabs.Count - instanceList.Count);
+			}
+			while (slotPrefabs.Count < instanceList.Count) {
+				slotPrefabs.Add(wantedPrefab(slotPrefabs.Count));
 			}
 		}
 		
@@ -87,20 +123,21 @@
 				Debug.DrawLine(worldPos, worldPos + Vector3.up, debugColor);
 
 				
-				if (instanceList == null) {
-					instanceList = new List<GameObject>();
-				}
+				pos.z += depth;
 				if (instanceList.Count <= _slot) {
-					instanceList.Add(instanciate(pos, selectPrefab(_slot)));
+					var prefab = selectPrefab(_slot);
+					instanceList.Add(fetchInstance(pos, prefab));
+					slotPrefabs.Add(prefab);
 
 				} else {
-					var instanceGO = instanceList[_slot];
-					if (!instanceGO) {
-						instanceGO = instanciate(pos, selectPrefab(_slot));						
-						instanceList[_slot] = instanceGO;
+					var wanted = wantedPrefab(_slot);
+					if (!instanceList[_slot] || (wanted && wanted != slotPrefabs[_slot])) {
+						var prefab = selectPrefab(_slot);
+						retire(instanceList[_slot], slotPrefabs[_slot]);
+						instanceList[_slot] = fetchInstance(pos, prefab);
+						slotPrefabs[_slot] = prefab;
 					}
-					pos.z += depth;
-					instanceGO.transform.localPosition = pos;
+					instanceList[_slot].transform.localPosition = pos;
 					
 				}
 				
@@ -117,6 +154,36 @@
 			return prefabList[_instanceSlot % prefabList.Count];
 		}
 		
+		// Null when there is nothing to select from; a filled slot then keeps its instance.
+		GameObject wantedPrefab(int _instanceSlot)
+		{
+			if (prefabList == null || prefabList.Count == 0) {
+				return null;
+			}
+			return selectPrefab(_instanceSlot);
+		}
+		
+		/// <summary>
+		/// Takes the most recently retired spare of the prefab, or creates an instance if there is
+		/// none. Spares that were destroyed in the meantime are dropped on the way.
+		/// </summary>
+		GameObject fetchInstance(Vector3 _pos, GameObject _prefab)
+		{
+			for (var i = spares.Count - 1; i >= 0; --i) {
+				var spare = spares[i];
+				if (!spare.instance) {
+					spares.RemoveAt(i);
+				}
+				else if (_prefab && spare.prefab == _prefab) {
+					spares.RemoveAt(i);
+					spare.instance.transform.localPosition = _pos;
+					spare.instance.SetActive(_prefab.activeSelf);
+					return spare.instance;
+				}
+			}
+			return instanciate(_pos, _prefab);
+		}
+		
 		GameObject instanciate(Vector3 _pos, GameObject _prefab)
 		{
 			var instance				= (GameObject)Object.Instantiate(_prefab);
@@ -124,6 +191,20 @@
 			instance.transform.localPosition	= _pos;
 			
 			return instance;
+		}
+		
+		// Deactivates an instance that lost its slot and keeps it for fetchInstance.
+		void retire(GameObject _instance, GameObject _prefab)
+		{
+			if (!_instance) {
+				return;
+			}
+			_instance.SetActive(false);
+			
+			var spare		= new Spare();
+			spare.instance	= _instance;
+			spare.prefab	= _prefab;
+			spares.Add(spare);
 		}
 		
 		/// <summary>
